The phone overlay stays on screen until the back button is pressed, even though the component has a serialized "time phone is up" setting that nothing reads. Designers should be able to set how long the photo result stays up. The phone should then close by itself, exactly as if back had been pressed, and the countdown should freeze during a global pause. Zero must keep today's stay-until-dismissed behaviour. A second photo or a second close must also not leave two tweens writing the same like or follower values at once.

Today the phone opens in RefreshImg and, apart from the hide in OnEnable, only closes in OnButtonPhoneBack. That method hides phoneObject, clears MainSceneManager.INSTANCE.phototaken and starts the follower tween. The class declares a serialized timePhoneIsUp, but no line uses it. So the setting a designer would reach for to make the result screen go away on its own has no effect. Nothing clears phototaken until the player presses back, and that flag probably gates taking the next photo. A player who ignores the phone is therefore stuck with it.

I want one close path that both the back button and a timer call. I'll pull the body of OnButtonPhoneBack into a private ClosePhone and leave OnButtonPhoneBack as a thin public wrapper with the same name and signature. The player scene wires the button to that name, and the tests click it, so it has to stay. Calling it still hides the phone at once. Closing stays instant, with no fade-out, so the check that the phone is gone right after the click still holds.

The timer is a plain float of seconds left plus a bool that says whether it runs. A coroutine or a DOTween delayed call would also work. But Update already decides what happens under a global pause: it pauses DotweenonPhone and Dofollowersupdate and returns early. If I tick the countdown after that early return, the pause freezes it for free, without any other pause bookkeeping. A DOTween delayed call would need the same Pause/Play pair added next to the other two. A coroutine with WaitForSeconds would keep running through the pause unless I rebuilt it around _globalPause anyway. I'll fix the comment on the early return, which speaks of freezing "the countdown and trend panel", so it also names the phone's close timer.

Starting the timer belongs at the end of RefreshImg, after the sprite is set. Every new photo restarts the full time. A value of zero or below means the timer never starts, so the phone waits for the back button as it does now. I expect the scene wiring probably leaves timePhoneIsUp at its default of 0, so nothing changes in the running game or the tests until someone sets it.

While ticking, I also check whether phoneObject is still active. If something else hid it, the timer just stops instead of later calling ClosePhone on a hidden phone and starting a follower tween nobody asked for. OnEnable stops the timer next to the existing phoneObject.SetActive(false), so a re-enabled overlay never carries a stale countdown. OnDisable stops it too.

The second part of the work follows from having two callers of the close path. OnButtonPhoneBack assigns a fresh DOTween.To to Dofollowersupdate without doing anything about the tween already stored there. FollowersSeter writes MainSceneManager.INSTANCE._followers directly. If a close happens while the last follower tween still runs, two tweens write the shared count and GlobaFollowers every frame, and the text jumps between their values. A back press and a timer close landing close together make this much more likely than today. So ClosePhone kills the old follower tween before it starts the new one.

Killing the old tween is enough. The new tween starts from whatever _followers has reached and runs to Mathf.Max(0, _newfollowers), so the count still ends at the right total.

The like counter has the same issue. RefreshImg starts a new DotweenonPhone from 0 each time, and a second screenshot while the first count runs leaves both writing Likes. I'll kill the previous like tween before starting the new one. I'll also kill it on close, because that count only shows on the phone and should not keep running behind a hidden object.

For these I'll add a small KillTween that takes the field by ref, kills it only if IsActive reports it alive, and nulls it. Nulling matters because Update calls Play on both fields every unpaused frame through the null-conditional operator. A nulled field makes those calls no-ops instead of operations on a killed tween. DOTween probably only warns about those at verbose log levels, but nulling keeps them from happening at all.

OnDisable needs a different choice for the follower tween. If the overlay is disabled mid-tween and I kill it, _followers is stranded partway. The next RefreshImg would then measure its +N against that partial value, which the comment on FollowersSeter already says it does from wherever the count stopped. So on disable I complete the follower tween instead. Completing drives FollowersSeter to the final value, and the shared count lands on the new total. The like tween is simply killed there. A small CompleteTween helper does the same IsActive check and nulling as KillTween.

Take timePhoneIsUp set to 3 and a steady 0.02 second frame. Today the phone stays up indefinitely and phototaken stays true until back is pressed. With the new lines, the countdown reaches zero after about 150 unpaused frames and ClosePhone runs. It hides the phone, clears phototaken and starts the follower tween, exactly like the button. If a 5 second global pause falls in the middle, Update returns before the tick during the pause. The phone then closes about 8 seconds of wall time after opening, and the tweens pause and resume as they do now.

For the follower case, say _followers is 100 and _newfollowers is 120, and back is pressed. A tween runs from 100 to 120. Half a second later _followers is somewhere in between, say 112, and a second close arrives. Today a second tween from 112 to 120 starts while the first keeps going, and both write GlobaFollowers each frame. With the new lines, the first tween is killed and a single tween carries the count from 112 to 120.

The file's header comment describes OnButtonPhoneBack as the way the phone closes and says Update pauses both tweens. I'll extend it to say the phone also closes on its own after timePhoneIsUp seconds when that is above zero, and that the countdown freezes under a global pause.

A test should pin down several behaviours. With timePhoneIsUp at 0, the phone stays up after a screenshot until back is clicked, as now. With a positive value, waiting past it hides the phone without a click, and the follower text then moves toward the new total. Under a global pause the phone stays up past that time, then closes once the pause ends and the remaining time passes. Clicking back twice quickly still ends with the shown follower count equal to the new total. I also need to confirm that the scene wiring really leaves timePhoneIsUp at 0. If it sets a value, tests that wait a while before clicking back would now find the phone already closed.

@@ -3,8 +3,10 @@
  * display. When PhotoManager raises its screenshot event, RefreshImg opens the phone, picks the
  * badges, and fills in the description and follower change. It also tweens the like count up from
  * zero. OnButtonPhoneBack closes the phone and tweens the shared follower count toward the new
- * total. Update shows or hides the trend panel as MainSceneManager's trend appears or clears, and
- * pauses both tweens during a global pause.
+ * total. When timePhoneIsUp is above zero, the phone also closes on its own after that many
+ * unpaused seconds, the same way the back button closes it. Update shows or hides the trend panel
+ * as MainSceneManager's trend appears or clears, and pauses both tweens and the phone's close
+ * countdown during a global pause.
  */
 using UnityEngine;
 using TMPro;
@@ -69,6 +71,12 @@
 
     Tweener Dofollowersupdate;
 
+    // seconds left before the phone closes on its own, counted only while the phone is up
+    float phoneTimeLeft;
+
+    // true while a photo is shown and the close countdown is running
+    bool phoneTimerRunning;
+
 
 
     bool isoncooldownphoto;
@@ -90,6 +98,9 @@
         // The phone stays hidden until the first screenshot event arrives.
         phoneObject.SetActive(false);
 
+        // No countdown runs until a photo is shown.
+        StopPhoneTimer();
+
         GlobalUsername.text = "@" + MainSceneManager.INSTANCE._instagramname;
         GlobaFollowers.text = MainSceneManager.INSTANCE._followers.ToString() + " followers";
     }
@@ -97,6 +108,14 @@
     void OnDisable()
     {
         PhotoManager.onScreeShotTaken -= RefreshImg;
+
+        // Nothing should keep counting down or writing the like text while the overlay is off.
+        StopPhoneTimer();
+        KillTween(ref DotweenonPhone);
+
+        // The follower tween is completed, not killed, so the shared count reaches the new total
+        // instead of stopping partway.
+        CompleteTween(ref Dofollowersupdate);
     }
 
     string GetScreenShotName()
@@ -143,11 +162,16 @@
         followerText.text = (fdiff > 0 ? "+" : "") +fdiff.ToString() + " followers";
 
         // Counts the likes up from 0 to the post's likes over 1 second through LikeTextSeter. The
-        // reference is kept so Update can pause and resume it.
+        // reference is kept so Update can pause and resume it. A count still running from an
+        // earlier photo is stopped first so only one tween writes the like text.
+        KillTween(ref DotweenonPhone);
         DotweenonPhone = DOTween.To(LikeTextSeter, 0f, MainSceneManager.INSTANCE._mylikesonpost, 1f);
 
         // set the image sprite
         photo.sprite = sprite;
+
+        // Every new photo gets the full time on screen before the phone closes on its own.
+        StartPhoneTimer();
     }
 
     // update method
@@ -156,11 +180,16 @@
         if (MainSceneManager.INSTANCE._globalPause)
         {
             // Null-conditional because neither tween exists before the first photo or back press.
-            // Returning early also freezes the countdown and trend panel.
+            // Returning early also freezes the trend countdown, the trend panel and the phone's
+            // close countdown.
             DotweenonPhone?.Pause();
             Dofollowersupdate?.Pause();
             return;
         }
+
+        // Counts down the time the phone stays up and closes it when the time runs out.
+        TickPhoneTimer(Time.deltaTime);
+
         // Only seconds are shown, so a _trendend of 7.6 rounds to 8 and reads "00:08".
         GlobalTimeTrend.text = string.Format(CultureInfo.InvariantCulture, "00:{0:00}", Mathf.RoundToInt(MainSceneManager.INSTANCE._trendend));
 
@@ -201,9 +230,26 @@
     // on phone back button pressed
     public void OnButtonPhoneBack()
     {
+        ClosePhone();
+    }
+
+    // hides the phone and moves the follower count to the new total; used by both the back
+    // button and the close countdown
+    void ClosePhone()
+    {
         phoneObject.SetActive(false);
 
+        // The phone is down, so there is nothing left to count down.
+        StopPhoneTimer();
+
+        // The like count is only shown on the phone.
+        KillTween(ref DotweenonPhone);
+
         MainSceneManager.INSTANCE.phototaken = false;
+
+        // A close before the last follower tween finished would leave two tweens writing the
+        // shared count. The old one is stopped where it is, and the new one carries on from there.
+        KillTween(ref Dofollowersupdate);
 
         // update the followers text
         Dofollowersupdate = DOTween.To(FollowersSeter, MainSceneManager.INSTANCE._followers, Mathf.Max(0, MainSceneManager.INSTANCE._newfollowers), 1f);
@@ -227,4 +273,70 @@
         MainSceneManager.INSTANCE._followers = followers;
         GlobaFollowers.text = ((int)followers).ToString() + " Followers";
     }
+
+    // starts the countdown that closes the phone after timePhoneIsUp seconds
+    void StartPhoneTimer()
+    {
+        // A zero or negative time keeps the phone up until the back button is pressed.
+        if (timePhoneIsUp <= 0f)
+        {
+            StopPhoneTimer();
+            return;
+        }
+
+        phoneTimeLeft = timePhoneIsUp;
+        phoneTimerRunning = true;
+    }
+
+    // stops the countdown without closing the phone
+    void StopPhoneTimer()
+    {
+        phoneTimerRunning = false;
+        phoneTimeLeft = 0f;
+    }
+
+    // moves the countdown on by deltaTime seconds and closes the phone when it runs out
+    void TickPhoneTimer(float deltaTime)
+    {
+        if (!phoneTimerRunning)
+        {
+            return;
+        }
+
+        // Something else already hid the phone, so there is nothing left to close.
+        if (!phoneObject.activeSelf)
+        {
+            StopPhoneTimer();
+            return;
+        }
+
+        phoneTimeLeft -= deltaTime;
+
+        if (phoneTimeLeft <= 0f)
+        {
+            ClosePhone();
+        }
+    }
+
+    // stops a tween where it is and clears the reference so Update no longer touches it
+    void KillTween(ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+
+        tween = null;
+    }
+
+    // jumps a tween to its end value and clears the reference so Update no longer touches it
+    void CompleteTween(ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Complete();
+        }
+
+        tween = null;
+    }
 }
